Several settings are read from one shared reply, and today one unreadable field costs us settings that have nothing to do with it. A missing speaker field loses the microphone noise-cancelling state, and a missing support flag loses it even for a mode that does not need that flag. A missing call pickup field loses the click switch state and also skips the earphone connection check.

Each of these four settings should be reported whenever its own fields are readable, and the connection check should still run. The log should say which setting was lost. Keys and values must stay as they are.

The problem is about how far one failure spreads. The noise-cancelling status reply carries two independent settings, speaker and microphone, and the earphone status reply carries call pickup and click switch. In both places the settings are decoded one after another in the same block, so the first exception ends everything that comes after it. The heartbeat only receives the finished dictionary from GetFeatureMap, so a key lost this way looks the same as a feature the device does not offer.

The exception itself is easy to trigger. Indexing a JObject with a key that is absent gives a null token, and calling ToObject or ToString on it throws a NullReferenceException. A value of the wrong kind, such as the text "maybe" for SpeakerStatus, makes ToObject<bool> throw as well. A device with an older or newer contract version could probably produce either reply, although I infer that from the shape of the code and have no sample of one.

Take a noise-cancelling payload that has all five microphone fields but lacks SpeakerStatus. At present IsSupportSpeaker is read, the SpeakerStatus line throws, and the microphone lines are never reached, so neither key is written. With speaker and microphone in separate methods, the speaker method catches the failure and the microphone method then runs on the same payload. The speaker key is still absent, which is correct because its state is unknown, but the microphone state is decided from its own fields.

The microphone part has a second form of the same fault. It reads MicPageEnable, three support flags and MicrophoneStatus before it decides anything, and its own comment says that a missing field throws even when the page is hidden. Each support flag matters for only one mode, though: IsSupportSharedMode for status 1, IsSupportSpacialMode for status 3 and IsSupportVoiceIdMode for status 4. With MicrophoneStatus 0 and no IsSupportSpacialMode in the payload, the present code throws on a flag that has no bearing on the answer.

I therefore read MicPageEnable and MicrophoneStatus first, and join each flag to its mode with a short-circuit condition. For status 0 the comparisons with 1, 3 and 4 are all false, so none of the three flags is looked up and no exception can come from them. For status 3 only IsSupportSpacialMode is looked up. If that flag is missing, the method still throws into its own catch and writes no microphone key, which is the right outcome because we cannot tell whether the mode is offered.

The alternative that the code suggests is to turn every field into a nullable value and test it. I decide against that because a missing SpeakerStatus would then need its own branch to avoid being taken for "Off", and every later condition would have to say what an absent value means. Catching per setting fits the existing approach, where a failure means that a key is left out and never that a value is guessed.

The call pickup and click switch code has the same dependency. The answer_hangup field is read first, so an earphone payload with "switch" equal to "2" but no answer_hangup throws before click switch is considered. No Clickswitch key is written, although its value is perfectly readable. With separate handling, the call pickup failure is logged, and then "switch" is read and Features.HardwareSettings.TWS.Clickswitch becomes "On".

That early exception also jumps over the connect_status test that comes after these two settings. The comment there says that only "2" lets the microphone steps run, so a missing call pickup field should not decide whether that rule is applied. Once each switch handles its own failure, control reaches the test normally. The visible consequence is that a disconnected earphone with no answer_hangup field now stops at that test. I leave the handling of a missing connect_status alone, since it is a separate question of what an unknown connection means.

The two earphone ladders are the same ladder written twice. Both treat "0" as hidden, "1" as off and "2" as on, and both log anything else as out of range. They differ in the field name, the last part of the key, the word in the log and one flag. One method that takes the field and the setting name replaces them both, and it gives the catch a single home. Writing two separate copies with a catch each would work, but it would keep the duplication and add to it.

The flag is _twsConnect, which only call pickup sets, and only for "1" or "2". The shared method returns true in exactly those two cases, and the caller sets the flag from the call pickup result while ignoring the result for click switch. This keeps the shared method free of a special case for one setting. A failure returns false, so an unreadable call pickup field leaves the flag as it was, just as it does now.

The keys must come out letter for letter, because whatever receives the heartbeat probably matches on them. The prefix "Features.HardwareSettings.TWS." joined to "Callpickup" or "Clickswitch" gives the same two strings as today, and the values stay "On" and "Off". The log lines for the normal cases also keep their wording, since the setting name fills the only part that varied and the value in upper case gives ON or OFF.

For the noise-cancelling reply I parse the payload once and pass the resulting JObject to both methods. The present code parses the same string seven times, once per field, but I do this mainly because it gives a clear boundary. If the payload is not valid JSON, that single parse fails before either setting starts, the outer catch logs it, and no speaker or microphone key is written, which matches today's result. Failures inside a setting get a message that names the setting, so the log shows what was lost. The new methods are private and the public signatures stay as they are.

Some comments have to follow the behaviour. The one that says each field parses the payload again becomes false, and so does the one that says all five microphone fields are read before the page check. The comment in the last catch speaks of the whole status step, while that catch now covers only the microphone. The overview at the top should also state the finer rule, because it presently describes isolation only between collectors.

Tests should pin down the isolation in both directions. A payload without SpeakerStatus must still yield the microphone key, and one without MicrophoneStatus must still yield the speaker key. Status 0 without any support flag must not fail, while status 3 without IsSupportSpacialMode must write no microphone key. For the earphone, I want a payload without answer_hangup and with "switch" equal to "1" to give Clickswitch "Off", and the same payload with connect_status "1" to stop at the connection test. Complete replies should give the same dictionary as before. Since RpcClient is constructed inside the methods, such tests probably need a stub service behind it or have to call the private methods through reflection.

@@ -4,7 +4,9 @@
  * speaker and microphone noise cancelling, and the noise driver vendor. Each collector sends JSON
  * requests through an RpcClient and parses the JSON replies with Newtonsoft. Each collector
  * catches its own exceptions, so a failing contract only leaves its keys out and the other
- * collectors still run. A single shared instance comes from GetInstance. The only other state is
+ * collectors still run. Speaker, microphone, call pickup and click switch also catch separately,
+ * so a field that cannot be read leaves out only the setting it belongs to. A single shared
+ * instance comes from GetInstance. The only other state is
  * the _twsConnect flag set during TWS collection.
  */
 using System;
@@ -154,8 +156,7 @@
                 LogUtil.Logger.Info($"NoiseCancelled: GetStatus Response: {response}");
                 JObject jResponse = JObject.Parse(response);
 
-                // The payload is itself a JSON string; each field below parses it again with
-                // JObject.Parse.
+                // The payload is itself a JSON string; it is parsed once and shared by both settings.
                 string payload = jResponse["payload"].ToString();
                 if (string.IsNullOrEmpty(payload))
                 {
@@ -163,9 +164,27 @@
                     return;
                 }
 
-                // Speaker
-                bool IsSupportSpeaker = JObject.Parse(payload)["IsSupportSpeaker"].ToObject<bool>();
-                bool SpeakerStatus = JObject.Parse(payload)["SpeakerStatus"].ToObject<bool>();
+                JObject payloadJson = JObject.Parse(payload);
+                CollectSpeakerState(payloadJson, ref map);
+                CollectMicrophoneState(payloadJson, ref map);
+            }
+            catch
+            {
+                // Only a failed request or an unreadable reply ends here; each setting catches its
+                // own exceptions.
+                LogUtil.Logger.Info($"ERROR!!! NoiseCancelled crush!!!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the speaker key from the noise-cancelled status payload.
+        /// </summary>
+        private void CollectSpeakerState(JObject payloadJson, ref Dictionary<string, string> map)
+        {
+            try
+            {
+                bool IsSupportSpeaker = payloadJson["IsSupportSpeaker"].ToObject<bool>();
+                bool SpeakerStatus = payloadJson["SpeakerStatus"].ToObject<bool>();
                 // The speaker key is written only when the device reports speaker support;
                 // SpeakerStatus then picks "On" or "Off".
                 if (IsSupportSpeaker == true)
@@ -185,17 +204,29 @@
                 {
                     LogUtil.Logger.Info("Speaker NoiseCancelled UI is hiden, so do not report");
                 }
-
-                // Microphone
-                bool page_enable = JObject.Parse(payload)["MicPageEnable"].ToObject<bool>();
-                bool IsSupportVoiceIdMode = JObject.Parse(payload)["IsSupportVoiceIdMode"].ToObject<bool>();
-                bool IsSupportSharedMode = JObject.Parse(payload)["IsSupportSharedMode"].ToObject<bool>();
-                bool IsSupportSpacialMode = JObject.Parse(payload)["IsSupportSpacialMode"].ToObject<bool>();
-                int MicrophoneStatus = JObject.Parse(payload)["MicrophoneStatus"].ToObject<int>();
-
-                // All five microphone fields are read before this check, so a missing field throws
-                // into the catch even when the page is hidden. Any speaker entry already written
-                // stays in the map.
+            }
+            catch
+            {
+                // No speaker key is written; the microphone setting is still collected.
+                LogUtil.Logger.Info($"ERROR!!! Speaker NoiseCancelled crush!!!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the microphone key from the noise-cancelled status payload.
+        /// </summary>
+        private void CollectMicrophoneState(JObject payloadJson, ref Dictionary<string, string> map)
+        {
+            try
+            {
+                bool page_enable = payloadJson["MicPageEnable"].ToObject<bool>();
+                int MicrophoneStatus = payloadJson["MicrophoneStatus"].ToObject<int>();
+                // Each support flag matters for one mode only, so it is read only when that mode is
+                // the current one. A flag missing for another mode does no harm.
+                bool IsSupportSharedMode = MicrophoneStatus == 1 && payloadJson["IsSupportSharedMode"].ToObject<bool>();
+                bool IsSupportSpacialMode = MicrophoneStatus == 3 && payloadJson["IsSupportSpacialMode"].ToObject<bool>();
+                bool IsSupportVoiceIdMode = MicrophoneStatus == 4 && payloadJson["IsSupportVoiceIdMode"].ToObject<bool>();
+
                 if (page_enable == false)
                 {
                     LogUtil.Logger.Info("MicroPhone NoiseCancelled UI is hidden, so do not report ");
@@ -259,9 +290,8 @@
             }
             catch
             {
-                // Exceptions in the status step are swallowed; keys already written before the
-                // throw stay in the map.
-                LogUtil.Logger.Info($"ERROR!!! NoiseCancelled crush!!!");
+                // No microphone key is written; a speaker key already written stays in the map.
+                LogUtil.Logger.Info($"ERROR!!! MicroPhone NoiseCancelled crush!!!");
             }
             
         }
@@ -333,6 +363,39 @@
         }
 
         /// <summary>
+        /// Maps one field of the TWS GetStatus payload to its TWS key: "0" hides the setting and
+        /// writes nothing, "1" writes "Off", "2" writes "On". Returns true only when a key is written.
+        /// </summary>
+        private bool CollectTwsSwitch(JObject payloadJson, string field, string setting, ref Dictionary<string, string> map)
+        {
+            try
+            {
+                string state = payloadJson[field].ToString();
+                if (state == "1" || state == "2")
+                {
+                    string value = state == "2" ? "On" : "Off";
+                    map["Features.HardwareSettings.TWS." + setting] = value;
+                    LogUtil.Logger.Info($"TWS:Current {setting} UI is {value.ToUpperInvariant()}");
+                    return true;
+                }
+                if (state == "0")
+                {
+                    LogUtil.Logger.Info($"TWS: Current UI not show");
+                }
+                else
+                {
+                    LogUtil.Logger.Info($"TWS Error! {setting} Not in range");
+                }
+            }
+            catch
+            {
+                // Only this setting is left out; the caller goes on with the rest of the payload.
+                LogUtil.Logger.Info($"TWS Error! {setting} crush!!!");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs three requests in order: TWS GetStatus for call pickup and click switch, then a
         /// noise-cancelled ability check, then the noise-cancelled status for the TWS microphone
         /// key. A non-zero error code, an empty payload, or a disconnected state in the first step
@@ -373,53 +436,13 @@
 
                 // Like the other replies, the payload is a JSON string parsed a second time here.
                 JObject payloadJson = JObject.Parse(payload);
-                // Call Pick up UI
-                String callPickupState = payloadJson["answer_hangup"].ToString();
-                // Call pickup state "0" hides the setting and writes nothing, "1" writes "Off",
-                // "2" writes "On". Both of the last two also set _twsConnect.
-                if (callPickupState == "0")
-                {
-                    LogUtil.Logger.Info($"TWS: Current UI not show");
-                }
-                else if (callPickupState == "1")
-                {
-                    map["Features.HardwareSettings.TWS.Callpickup"] = "Off";
+                // Call pickup and click switch are read separately, so one unreadable field does not
+                // cost the other. Only call pickup sets _twsConnect.
+                if (CollectTwsSwitch(payloadJson, "answer_hangup", "Callpickup", ref map))
+                {
                     _twsConnect = true;
-                    LogUtil.Logger.Info($"TWS:Current Callpickup UI is OFF");
-                }
-                else if (callPickupState == "2")
-                {
-                    map["Features.HardwareSettings.TWS.Callpickup"] = "On";
-                    _twsConnect = true;
-                    LogUtil.Logger.Info($"TWS:Current Callpickup UI is ON");
-                }
-                else
-                {
-                    LogUtil.Logger.Info($"TWS Error! Callpickup Not in range");
-                }
-
-                // Click Switch
-                String clickSwitchState = payloadJson["switch"].ToString();
-                // Click switch uses the same 0/1/2 scheme as call pickup, but does not touch
-                // _twsConnect.
-                if (clickSwitchState == "0")
-                {
-                    LogUtil.Logger.Info($"TWS: Current UI not show");
-                }
-                else if (clickSwitchState == "1")
-                {
-                    map["Features.HardwareSettings.TWS.Clickswitch"] = "Off";
-                    LogUtil.Logger.Info($"TWS:Current Clickswitch UI is OFF");
-                }
-                else if (clickSwitchState == "2")
-                {
-                    map["Features.HardwareSettings.TWS.Clickswitch"] = "On";
-                    LogUtil.Logger.Info($"TWS:Current Clickswitch UI is ON");
-                }
-                else
-                {
-                    LogUtil.Logger.Info($"TWS Error! Clickswitch Not in range");
-                }
+                }
+                CollectTwsSwitch(payloadJson, "switch", "Clickswitch", ref map);
 
                 // Only connect_status "2" lets the microphone steps run. Call pickup and click
                 // switch keys written above stay in the map even when this returns.
